The names under which KitchenOrderModifierItem stores its values are written out twice, once for saving and once for restoring, and nothing makes the two agree. A slip in either one still compiles and only fails when an item is read back. FoodValue is worse: its stored name follows the property name, so a harmless rename would make stored data unreadable. Each stored name should be stated once, near the property it belongs to, and should not depend on what the property is called. All current names, value types and their order must stay exactly as they are.

The class writes its state in GetObjectData and takes it back in the private constructor, and the only link between the two is a set of string keys. There are nineteen of them, from "Id" to FoodValue, and each is spelled out once on the writing side and once on the reading side. The comment in GetObjectData says that each key must match the string read in the private constructor, which is a rule the compiler does not enforce.

What makes this awkward is how similar some of the keys are. Processing1BeginTime to Processing4BeginTime differ by a single digit, and ProcessingCompleteTime and ProcessingStatus sit close by. If someone touches one side and slips, the class still builds. The failure comes later, when an item is restored and GetValue looks for a name that was never written.

FoodValue has the opposite trouble. Both sides use nameof(FoodValue), so they always agree with each other, but they agree on whatever the property happens to be called. The comment above the read already admits this: the key changes if the property is renamed, and previously stored data can then no longer be read. A stored name is part of a format, and a property name is part of the code. Here the second silently decides the first.

So I want each key to exist once, as a private constant holding the literal text, with both directions referring to that constant. The text of each constant is exactly what is written today. For FoodValue that is "FoodValue", because nameof yields the last identifier as a string, and here the property and its type share that name anyway.

The tempting alternative is to go the other way and use nameof everywhere. It would remove the duplicate strings and would look consistent, but it would spread the FoodValue weakness to every other value. Any rename in the class would then change what is stored. Literal constants cost a few more declarations, and in return a rename refactoring leaves the stored text alone.

Another alternative is to describe each value once, with its key, a getter and a setter, and loop over that table in both directions. That would also prevent a value from being written but never read. I think it is too much for this class: the values have many different types, the base constructor needs the Id before the body runs, and the direct assignments are easy to follow. Constants fix the actual weakness without hiding the code behind delegates.

As for where the constants go, I prefer to keep them in small groups above the properties they store rather than in one long block at the top. Someone who renames or adds a property then meets its stored name at the same spot, and that is the moment when the distinction matters. A short comment at the first constant, the one for the Id, explains that stored data depends on the text. The cooking-time constants have to sit before the summary of EstimatedCookingBeginTime, not between that summary and the property, or the documentation would attach to a constant.

The Id needs a small check, since it is read in the base initializer and not in the body. Instance members cannot be used there, but a constant can, so base((Guid) info.GetValue(IdKey, typeof(Guid))) is valid. The Id still reaches Entity before any other value is restored, as it does now.

Take an item with Amount 2.5 and ServeTime unset. Today GetObjectData stores 2.5 under "Amount" and null under "ServeTime", and the constructor asks for "Amount" as decimal and "ServeTime" as DateTime?, which gives back 2.5 and null. Afterwards AmountKey is "Amount" and ServeTimeKey is "ServeTime", so the same two entries are written and the same two values come back. The casts and the typeof arguments stay as they are, so null handling for the nullable times does not move.

Now suppose the FoodValue property is one day renamed to NutritionValue with the usual rename tool. Under the present lines nameof then gives "NutritionValue", while data stored earlier holds an entry called "FoodValue", so GetValue throws SerializationException on every old item. With the constant in place the property and its uses are renamed but FoodValueKey still holds "FoodValue", and old items are read as before.

The change does not catch everything. Somebody could still pass Processing2BeginTimeKey where Processing3BeginTimeKey belongs, and that compiles. On the writing side such a mix-up would add the same name twice, which SerializationInfo rejects with an exception, so it shows up at the first save. On the reading side it would quietly put one time into the other property. A mistyped constant name, however, no longer compiles at all, and that is the commoner slip.

The order of AddValue calls also stays untouched. Values are looked up by name, so order should not matter to the constructor, but it is visible to anything that enumerates the entries, and I have no reason to disturb it. For the same reason I am not making missing keys acceptable: an absent entry still raises the exception it raises today. Whether older stored items without a FoodValue exist is a separate question that would have to be checked before loosening that.

Two comments need attention. The remark about nameof above the FoodValue read becomes false and goes away, since the warning it carries no longer applies. The remark in GetObjectData about matching strings should instead say that both directions take the key from the same constant. Its second half, about Product and Kitchen being stored as references in the same graph, remains true and can stay.

A test should pin down the stored names themselves and not just a round trip. With shared constants a wrong text would be wrong in both directions, and a round trip would pass happily while older data became unreadable. So I would fill a SerializationInfo through GetObjectData, enumerate it, and compare the names with a list of nineteen literals written out in the test, in order. Next to that, a round trip with a different value in each of the seven DateTime? properties would expose any swapped constant, and one with all of them unset would confirm that null survives.

@@ -24,11 +24,19 @@
 	[Serializable]
 	internal sealed class KitchenOrderModifierItem : Entity, IKitchenOrderModifierItem, ISerializable
 	{
+		// The *Key constants are the names under which the values are stored, grouped above the
+		// properties they belong to. Data already written depends on their text, so it must stay
+		// as it is even when a property is renamed.
+		private const string IdKey = "Id";
+
 		/// <summary>
 		/// Only the identity is fixed at construction; every other value is set afterwards and
 		/// defaults to null, zero or false.
 		/// </summary>
 		public KitchenOrderModifierItem(Guid id) : base(id) { }
+
+		private const string AmountKey = "Amount";
+		private const string AmountIndependentOfParentAmountKey = "AmountIndependentOfParentAmount";
 
 		public decimal Amount { get; set; }
 
@@ -38,6 +46,11 @@
 		/// </summary>
 		public bool AmountIndependentOfParentAmount { get; set; }
 
+		private const string IsHiddenKey = "IsHidden";
+		private const string ProductKey = "Product";
+		private const string KitchenKey = "Kitchen";
+		private const string DeletedKey = "Deleted";
+
 		public bool IsHidden { get; set; }
 
 		public IProduct Product { get; set; }
@@ -45,6 +58,14 @@
 		public IRestaurantSection Kitchen { get; set; }
 
 		public bool Deleted { get; set; }
+
+		private const string EstimatedCookingBeginTimeKey = "EstimatedCookingBeginTime";
+		private const string Processing1BeginTimeKey = "Processing1BeginTime";
+		private const string Processing2BeginTimeKey = "Processing2BeginTime";
+		private const string Processing3BeginTimeKey = "Processing3BeginTime";
+		private const string Processing4BeginTimeKey = "Processing4BeginTime";
+		private const string ProcessingCompleteTimeKey = "ProcessingCompleteTime";
+		private const string ServeTimeKey = "ServeTime";
 
 		/// <summary>
 		/// The cooking times are nullable and round-trip as null when unset. Unlike the item
@@ -64,6 +85,11 @@
 
 		public DateTime? ServeTime { get; set; }
 
+		private const string ProcessingStatusKey = "ProcessingStatus";
+		private const string CookingTimeKey = "CookingTime";
+		private const string IsSeparateKey = "IsSeparate";
+		private const string BaseOrderModifierIdKey = "BaseOrderModifierId";
+
 		public KitchenOrderItemProcessingStatus ProcessingStatus { get; set; }
 
 		public TimeSpan? CookingTime { get; set; }
@@ -71,6 +97,8 @@
 		public bool IsSeparate { get; set; }
 
 		public Guid BaseOrderModifierId { get; set; }
+
+		private const string FoodValueKey = "FoodValue";
 
 		public FoodValue FoodValue { get; set; }
 
@@ -81,28 +109,26 @@
 		/// restores the remaining values, and each GetValue throws SerializationException if its
 		/// key was never written.
 		/// </summary>
-		private KitchenOrderModifierItem(SerializationInfo info, StreamingContext context) : base((Guid) info.GetValue("Id", typeof(Guid)))
+		private KitchenOrderModifierItem(SerializationInfo info, StreamingContext context) : base((Guid) info.GetValue(IdKey, typeof(Guid)))
 		{
-			Amount = (decimal) info.GetValue("Amount", typeof(decimal));
-			AmountIndependentOfParentAmount = (bool) info.GetValue("AmountIndependentOfParentAmount", typeof(bool));
-			IsHidden = (bool) info.GetValue("IsHidden", typeof(bool));
-			Product = (IProduct) info.GetValue("Product", typeof(IProduct));
-			Kitchen = (IRestaurantSection) info.GetValue("Kitchen", typeof(IRestaurantSection));
-			Deleted = (bool) info.GetValue("Deleted", typeof(bool));
-			EstimatedCookingBeginTime = (DateTime?) info.GetValue("EstimatedCookingBeginTime", typeof(DateTime?));
-			Processing1BeginTime = (DateTime?) info.GetValue("Processing1BeginTime", typeof(DateTime?));
-			Processing2BeginTime = (DateTime?) info.GetValue("Processing2BeginTime", typeof(DateTime?));
-			Processing3BeginTime = (DateTime?) info.GetValue("Processing3BeginTime", typeof(DateTime?));
-			Processing4BeginTime = (DateTime?) info.GetValue("Processing4BeginTime", typeof(DateTime?));
-			ProcessingCompleteTime = (DateTime?) info.GetValue("ProcessingCompleteTime", typeof(DateTime?));
-			ServeTime = (DateTime?) info.GetValue("ServeTime", typeof(DateTime?));
-			ProcessingStatus = (KitchenOrderItemProcessingStatus) info.GetValue("ProcessingStatus", typeof(KitchenOrderItemProcessingStatus));
-			CookingTime = (TimeSpan?) info.GetValue("CookingTime", typeof(TimeSpan?));
-			IsSeparate = (bool) info.GetValue("IsSeparate", typeof(bool));
-			BaseOrderModifierId = (Guid) info.GetValue("BaseOrderModifierId", typeof(Guid));
-			// The key comes from nameof and equals "FoodValue". It therefore changes if the
-			// property is renamed, which would break reading previously stored data.
-			FoodValue = (FoodValue)info.GetValue(nameof(FoodValue), typeof(FoodValue));
+			Amount = (decimal) info.GetValue(AmountKey, typeof(decimal));
+			AmountIndependentOfParentAmount = (bool) info.GetValue(AmountIndependentOfParentAmountKey, typeof(bool));
+			IsHidden = (bool) info.GetValue(IsHiddenKey, typeof(bool));
+			Product = (IProduct) info.GetValue(ProductKey, typeof(IProduct));
+			Kitchen = (IRestaurantSection) info.GetValue(KitchenKey, typeof(IRestaurantSection));
+			Deleted = (bool) info.GetValue(DeletedKey, typeof(bool));
+			EstimatedCookingBeginTime = (DateTime?) info.GetValue(EstimatedCookingBeginTimeKey, typeof(DateTime?));
+			Processing1BeginTime = (DateTime?) info.GetValue(Processing1BeginTimeKey, typeof(DateTime?));
+			Processing2BeginTime = (DateTime?) info.GetValue(Processing2BeginTimeKey, typeof(DateTime?));
+			Processing3BeginTime = (DateTime?) info.GetValue(Processing3BeginTimeKey, typeof(DateTime?));
+			Processing4BeginTime = (DateTime?) info.GetValue(Processing4BeginTimeKey, typeof(DateTime?));
+			ProcessingCompleteTime = (DateTime?) info.GetValue(ProcessingCompleteTimeKey, typeof(DateTime?));
+			ServeTime = (DateTime?) info.GetValue(ServeTimeKey, typeof(DateTime?));
+			ProcessingStatus = (KitchenOrderItemProcessingStatus) info.GetValue(ProcessingStatusKey, typeof(KitchenOrderItemProcessingStatus));
+			CookingTime = (TimeSpan?) info.GetValue(CookingTimeKey, typeof(TimeSpan?));
+			IsSeparate = (bool) info.GetValue(IsSeparateKey, typeof(bool));
+			BaseOrderModifierId = (Guid) info.GetValue(BaseOrderModifierIdKey, typeof(Guid));
+			FoodValue = (FoodValue) info.GetValue(FoodValueKey, typeof(FoodValue));
 		}
 
 		[SecurityPermission(SecurityAction.LinkDemand, Flags = SecurityPermissionFlag.SerializationFormatter)]
@@ -112,27 +138,27 @@
 			{
 				throw new ArgumentNullException("info");
 			}
-			// Each key must match the string read in the private constructor. Product and Kitchen
+			// The private constructor reads through the same key constants. Product and Kitchen
 			// are stored as references and serialized by the formatter in the same graph.
-			info.AddValue("Id", Id);
-			info.AddValue("Amount", Amount);
-			info.AddValue("AmountIndependentOfParentAmount", AmountIndependentOfParentAmount);
-			info.AddValue("IsHidden", IsHidden);
-			info.AddValue("Product", Product);
-			info.AddValue("Kitchen", Kitchen);
-			info.AddValue("Deleted", Deleted);
-			info.AddValue("EstimatedCookingBeginTime", EstimatedCookingBeginTime);
-			info.AddValue("Processing1BeginTime", Processing1BeginTime);
-			info.AddValue("Processing2BeginTime", Processing2BeginTime);
-			info.AddValue("Processing3BeginTime", Processing3BeginTime);
-			info.AddValue("Processing4BeginTime", Processing4BeginTime);
-			info.AddValue("ProcessingCompleteTime", ProcessingCompleteTime);
-			info.AddValue("ServeTime", ServeTime);
-			info.AddValue("ProcessingStatus", ProcessingStatus);
-			info.AddValue("CookingTime", CookingTime);
-			info.AddValue("IsSeparate", IsSeparate);
-			info.AddValue("BaseOrderModifierId", BaseOrderModifierId);
-			info.AddValue(nameof(FoodValue), FoodValue);
+			info.AddValue(IdKey, Id);
+			info.AddValue(AmountKey, Amount);
+			info.AddValue(AmountIndependentOfParentAmountKey, AmountIndependentOfParentAmount);
+			info.AddValue(IsHiddenKey, IsHidden);
+			info.AddValue(ProductKey, Product);
+			info.AddValue(KitchenKey, Kitchen);
+			info.AddValue(DeletedKey, Deleted);
+			info.AddValue(EstimatedCookingBeginTimeKey, EstimatedCookingBeginTime);
+			info.AddValue(Processing1BeginTimeKey, Processing1BeginTime);
+			info.AddValue(Processing2BeginTimeKey, Processing2BeginTime);
+			info.AddValue(Processing3BeginTimeKey, Processing3BeginTime);
+			info.AddValue(Processing4BeginTimeKey, Processing4BeginTime);
+			info.AddValue(ProcessingCompleteTimeKey, ProcessingCompleteTime);
+			info.AddValue(ServeTimeKey, ServeTime);
+			info.AddValue(ProcessingStatusKey, ProcessingStatus);
+			info.AddValue(CookingTimeKey, CookingTime);
+			info.AddValue(IsSeparateKey, IsSeparate);
+			info.AddValue(BaseOrderModifierIdKey, BaseOrderModifierId);
+			info.AddValue(FoodValueKey, FoodValue);
 		}
 
 		#endregion
